Contour styles offer either a predefined color set or a custom collection that has to be filled one color at a time. A smooth transition, the most natural look for a contour plot, therefore means working out every in-between color by hand and remembering to switch the color set to Custom. Let users fill the custom colors with an evenly spaced gradient in a single call, giving two or more colors to pass through and how many colors they want. The color set should become Custom, listeners should be notified, and unusable input should be rejected before anything changes.

The contour styles object gives a user two ways to color a plot. ColorSet picks one of the predefined collections, and Colors is the collection that, by its own comment, is used when ColorSet is Custom. Nothing sits between those two. If none of the predefined sets fits, the only route is to fill Colors entry by entry.

That is awkward for this object in particular, because contour levels are an ordered scale. What people usually want is a run from one color to another, perhaps through a middle color, with as many steps as they have levels. Today they compute the channel values themselves, clear the collection, add the results, and also remember that ColorSet must be Custom. Forgetting that last step probably leaves a carefully filled collection unused.

The pieces for doing this properly are already here. SetColorsString raises the OnChanging flag on the collection, clears it, adds each color that parses, and lowers the flag again. That is the batch replacement a gradient needs. It is tied to text input, though, so a gradient cannot use it without turning colors into a string and back, which would be a roundabout way to move values around in memory.

So I split the replacement from the parsing. A small private ReplaceColors does the flag, the clear, the adds and the flag again, and SetColorsString collects its parsed colors in a list and hands them over. For text such as "Red, nonsense, Blue", the present code clears the collection, adds Red, skips the middle token if it does not parse, and adds Blue. The new code puts the same two colors in the same order into the list and then into the collection. An empty or null string still ends with a cleared collection.

The public part is a method, SetColorGradient, taking the number of colors and then the stops. I considered a persistent gradient property that would be saved alongside ColorSet and Colors. It would need a new entry in the stored report and a rule for which setting wins when the two disagree. A method that writes ordinary custom colors avoids both: the outcome is a plain collection, which the user can still adjust afterwards, and the saved form gets no new element.

I put the count first so that the stops can be a params array. Two colors is the common case, three is the usual diverging scale, and both read naturally at the call site without a separate overload. The stops are evenly spaced; uneven positions would require a second array and more validation, and nothing in this class hints at a need for them yet.

For the arithmetic I keep the position as integers. The index times the number of segments, divided by the last index, gives the segment, and the remainder says how far into it the color lies. When the remainder is zero the stop itself is returned, not a blend computed from it. That matters for more than rounding: Color.Red passed in comes out as the same named color, whereas rebuilding it from channels would lose the name. It also means the final index never looks past the end of the array, since its remainder is always zero.

Take five colors from red to blue. The ends are the two stops. At a quarter of the way the red channel is 191.25 and the blue one 63.75, so the second color is (191, 0, 64). The middle works out at 127.5 for both and becomes (128, 0, 128), and the fourth is (64, 0, 191). Midpoints round away from zero, so an exact half always goes up and not to whichever neighbour is even. Today a caller has to produce those three middle values alone.

With three stops the count decides whether the middle one shows up unchanged. Blue, yellow and red with five colors put index two exactly on yellow. With four colors the sequence is blue, (170, 170, 85), (255, 170, 0) and red, and yellow itself falls between two entries. That is the correct sampling of an even gradient, but it could surprise someone, so the remarks on the method say so. The same holds when there are fewer colors than stops: the ends survive and the rest are sampled.

Alpha is blended like the other channels, so a fade from a translucent color to an opaque one works. Color.Empty is different: it means no color, yet its channels read as fully transparent black, and blending towards it would quietly produce a fade nobody asked for. I reject it with an ArgumentException. Fewer than two stops gets the same exception type, a null array an ArgumentNullException, and a count below two an ArgumentOutOfRangeException. One color is not a gradient, and a last index of zero would make the division fail.

All of those checks, and the computation of every color, come before the collection is touched. A rejected call therefore leaves both ColorSet and Colors as they were. This is also why the gradient is built into a list first and not added to the collection as it is calculated.

Switching to Custom needs a little care. The public ColorSet setter raises its notification at once, and at that moment the collection would not hold the gradient yet, so a listener that redraws would see a half-finished state. I set the value on the collection directly, with OnChanging already raised, then replace the colors, and only then call OnPropertyChanged. ColorSet is announced only if it really changed; Colors is always announced. ReplaceColors raises the flag a second time in that path, which is harmless for a boolean that is already true.

One thing I still have to check is whether lowering OnChanging makes the collection raise its own change event. If it does, listeners hear about Colors twice in a row, both times with the final contents, which costs at most an extra refresh. If it does not, the explicit call is the only notification they get. I prefer a possible duplicate to a missed update, and I leave the collection's behaviour alone.

Tests should pin the five-color red to blue values, the three-stop case with both four and five colors, and that the first and last entries equal the stops passed in. Starting from a predefined set, ColorSet should read Custom afterwards, and a listener on the ColorSet notification should already find the full gradient. Each rejected input should leave the previous colors in place. A save and load of a blended gradient is worth having too, since blended colors have no names and depend on the existing text conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using C1.Chart3D;
@@ -27,6 +28,7 @@
 		private const string c_Colors = "Colors";
 		private const string c_ColorSet = "ColorSet";
 		private const ChartColorSet c_DefColorSet = ChartColorSet.Custom;
+		private const int c_MinGradientColors = 2;
 
 		private Chart3DColorsCollection _colors;
 		private Chart3DGroups _groups;
@@ -62,6 +64,9 @@
 		/// <summary>
 		/// Gets or sets predefined color collections for contour styles.
 		/// </summary>
+		/// <remarks>
+		/// Calling <see cref="SetColorGradient"/> sets this property to Custom.
+		/// </remarks>
 		[C1Description("Chart3DContourStyles.ColorSet", "Predefined color collections for contour styles.")]
 		[DefaultValue(c_DefColorSet)]
 		[NotifyParentProperty(true)]
@@ -87,6 +92,9 @@
 		/// Gets a collection of colors 
 		/// which is used when Chart3DContourStyles.ColorSet property is set to Custom.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetColorGradient"/> to fill the collection with a smooth transition between colors.
+		/// </remarks>
 		[C1Description("Chart3DContourStyles.Colors", "The collection of colors which is used when Chart3DContourStyles.ColorSet property is set to Custom.")]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -102,6 +110,57 @@
 		internal bool ShouldSerializeColors()
 		{
 			return ColorSet == ChartColorSet.Custom && !_colors.IsDefault();
+		}
+
+		/// <summary>
+		/// Replaces the contents of <see cref="Colors"/> with an evenly spaced gradient
+		/// and sets <see cref="ColorSet"/> to Custom.
+		/// </summary>
+		/// <param name="count">The number of colors to produce, at least 2.</param>
+		/// <param name="stops">The colors to pass through, at least 2.</param>
+		/// <remarks>
+		/// The first and the last stops always become the first and the last colors of the collection.
+		/// A stop between them is included unchanged only if one of the produced colors falls exactly on it.
+		/// </remarks>
+		public void SetColorGradient(int count, params Color[] stops)
+		{
+			if (count < c_MinGradientColors)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (stops == null)
+			{
+				throw new ArgumentNullException("stops");
+			}
+			if (stops.Length < c_MinGradientColors)
+			{
+				throw new ArgumentException("At least two colors are required.", "stops");
+			}
+			if (stops.Any(stop => stop.IsEmpty))
+			{
+				throw new ArgumentException("Empty colors are not allowed.", "stops");
+			}
+
+			var colors = new List<Color>(count);
+			for (int i = 0; i < count; i++)
+			{
+				colors.Add(GetGradientColor(stops, i, count - 1));
+			}
+
+			bool colorSetChanged = ColorSet != ChartColorSet.Custom;
+			if (colorSetChanged)
+			{
+				_colors.OnChanging = true;
+				_colors.ColorSet = ChartColorSet.Custom;
+			}
+			ReplaceColors(colors);
+
+			// notify only when both properties have their final values
+			if (colorSetChanged)
+			{
+				OnPropertyChanged(c_ColorSet);
+			}
+			OnPropertyChanged(c_Colors);
 		}
 		
 		#endregion
@@ -168,8 +227,7 @@
 		/// Set color colletion from string representation
 		private void SetColorsString(string s)
 		{
-			_colors.OnChanging = true;
-			_colors.Clear();
+			var colors = new List<Color>();
 
 			Color c = Color.Empty;
 			if (!string.IsNullOrEmpty(s))
@@ -179,12 +237,51 @@
 				{
 					if (C1.Win.Interop.C1Colors.TryColorFromString(token.Trim(), ref c))
 					{
-						_colors.Add(c);
+						colors.Add(c);
 					}
 				}
 			}
 
+			ReplaceColors(colors);
+		}
+
+		/// Replace the whole color collection as a single change
+		private void ReplaceColors(IEnumerable<Color> colors)
+		{
+			_colors.OnChanging = true;
+			_colors.Clear();
+			foreach (var color in colors)
+			{
+				_colors.Add(color);
+			}
 			_colors.OnChanging = false;
+		}
+
+		/// Get the gradient color at the index, where lastIndex corresponds to the last stop
+		private static Color GetGradientColor(Color[] stops, int index, int lastIndex)
+		{
+			int position = index * (stops.Length - 1);
+			int segment = position / lastIndex;
+			int offset = position % lastIndex;
+			if (offset == 0)
+			{
+				// exactly on a stop, keep the color as it was specified
+				return stops[segment];
+			}
+
+			Color start = stops[segment];
+			Color end = stops[segment + 1];
+			double ratio = (double)offset / lastIndex;
+			return Color.FromArgb(
+				InterpolateChannel(start.A, end.A, ratio),
+				InterpolateChannel(start.R, end.R, ratio),
+				InterpolateChannel(start.G, end.G, ratio),
+				InterpolateChannel(start.B, end.B, ratio));
+		}
+
+		private static int InterpolateChannel(int start, int end, double ratio)
+		{
+			return (int)Math.Round(start + (end - start) * ratio, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
